A malformed area code list is handled badly. A null entry ahead of the default makes building the model throw, so the whole list is lost; one after it stays in Items for readers to trip over. When the default code is missing or blank, an entry whose own code is equally missing or blank is picked as the default. A stray space around either code leaves no default at all.

Null entries should not appear in Items, a blank code should never yield a default, and surrounding white space should not prevent a match. Exact matches must still win, and well-formed lists must behave as they do today.

The constructor of AreaCodesModel stores the collection it gets and finds the default with a single FirstOrDefault, whose lambda compares x.Code with _defaultCode. That is right for a clean list, but it trusts every element to exist and every code to mean something. The model is what ClientHelper asks for as the body of a GET response, so the input comes from outside the program and neither assumption is guaranteed.

The first failure is a null element. The null-conditional operator covers a null list only, not a null inside it. Take a list of null followed by an entry with code "44", and defaultCode "44". The lambda runs on the null first, reads Code from it and throws a NullReferenceException out of the constructor, so a usable entry is lost along with the broken one. With the same two elements reversed, the search stops at "44" before it meets the null. Nothing throws, but Items still hands the null to whoever enumerates it. Whether the fault shows depends on element order, which is an awkward thing to diagnose.

The second failure is quieter. If defaultCode is absent it arrives as null, and null == null is true for strings in C#. A list holding an entry with a null code and the name "Other", then an entry with code "1", therefore gives the "Other" entry as DefaultItem. Two empty strings match in the same way. Nobody chose that entry; two missing values merely happen to be equal. With the new rule a null, empty or white-space defaultCode gives no default, which is a state the model already has for a list without a match.

The third case is padding. With an entry "44 " and defaultCode "44" the ordinal comparison fails and DefaultItem is null, although both sides plainly mean the same code. I want that to resolve, but not at the expense of lists that resolve today. So the exact comparison runs over the whole list first, and only if it finds nothing does a second search compare trimmed codes. For "44 " followed by "44" with defaultCode "44", the exact second entry wins, as it does now. A single trimmed comparison would be shorter, but it would pick the first entry there and change an existing result.

For null elements I could add a null check to the lambda and leave the list alone. That stops the exception but only moves the trouble: the response that used to fail in the constructor would now deliver a null through Items, and a consumer reading Code or Name would probably fail on it later. Leaving nulls out of the list itself settles it in one place, and the searches that follow can then rely on every element being present.

The existing comment says that the collection instance is stored as passed and that later changes to it show through Items. I keep that for every list without nulls, because something may depend on the identity of the collection. Only when a null is present do I build a new ObservableCollection from the remaining entries, in their order. I do not remove the nulls from the collection I am given, since a constructor that alters its argument would surprise the code that owns it. The price is that in the null case later changes to the passed collection no longer reach Items, so the comment has to say so.

An entry that exists but has no code stays in Items. It may still carry a name worth showing, and dropping it would be a larger decision than this problem needs. It simply cannot become the default: the exact search runs only with a non-blank defaultCode, which a blank code cannot equal, and the trimmed search compares against a non-empty string and checks for a null code first.

I also leave the stored values untouched. DefaultCode returns what was passed, and an entry keeps its Code with any padding. Trimming on the way in would be simpler to match against, but it would alter values that may be sent back or compared elsewhere. The consequence is that DefaultItem.Code and DefaultCode can now differ by white space. Code that compares those two directly still has to be checked, though today it gets a null DefaultItem in that situation.

Letter case stays significant in both searches, because == on strings is ordinal and Trim touches only the ends. The trimmed comparison reads the private code of an entry, so it fits as an internal method on AreaCodeModel. Being a method and not a property, it adds nothing to what Newtonsoft.Json sees of the type.

Tests should pin a null before and after the default entry, checking both DefaultItem and the contents of Items; null, empty and blank default codes against entries with equally empty codes; and padding on either side. They should also pin that an exact match beats an earlier padded one, that the earlier of two duplicates still wins, that a null list still gives null for Items and DefaultItem, and that a list without nulls comes back as the same instance.

@@ -1,7 +1,7 @@
 /*
  * Holds the list of area codes from a response as fixed values and works out the default entry
- * once, in the constructor, by matching its code. Reads of the default never search the list
- * again.
+ * once, in the constructor, by matching its code. Null entries are left out of the list, and an
+ * entry without a code is never the default. Reads of the default never search the list again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,6 +48,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _abbr;
         }
+
+        /// <summary>
+        /// Compares the code without its surrounding white space to trimmedCode, which the caller
+        /// has already trimmed. An entry without a code matches nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool MatchesTrimmed(string trimmedCode)
+        {
+            return _code != null && _code.Trim() == trimmedCode;
+        }
     }
 
     public class AreaCodesModel : BindableBase, IAreaCodes
@@ -59,21 +69,28 @@
         /// <summary>
         /// The default is the first item whose Code equals defaultCode under case-sensitive ordinal
         /// comparison, so with duplicate codes the earlier item wins. Example: codes "1" and "44"
-        /// with defaultCode "44" pick the second item. A null list or no match leaves DefaultItem
-        /// null.
+        /// with defaultCode "44" pick the second item. Only when no item matches exactly is white
+        /// space around the codes ignored, so that "44" still finds "44 ". A null list, a blank
+        /// defaultCode or no match leaves DefaultItem null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [JsonConstructor]
         public AreaCodesModel(ObservableCollection<AreaCodeModel> items, string defaultCode)
         {
-            // The collection instance is stored as passed. Later changes to it show through Items,
-            // but DefaultItem keeps the item found here.
-            _items = items;
+            // A collection without null entries is stored as passed, and later changes to it show
+            // through Items. Otherwise a cleaned copy is stored, which such changes do not reach.
+            // DefaultItem keeps the item found here in both cases.
+            var entries = WithoutNullEntries(items);
+
+            _items = entries;
             _defaultCode = defaultCode;
 
-            _defaultItem = items?.FirstOrDefault(x => x.Code == _defaultCode);
+            _defaultItem = FindDefault(entries, defaultCode);
         }
 
+        /// <summary>
+        /// The entries in the order of the response, without the null ones. Null if there was no list.
+        /// </summary>
         public IEnumerable<IAreaCode> Items
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,5 +108,32 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _defaultItem;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ObservableCollection<AreaCodeModel> WithoutNullEntries(
+            ObservableCollection<AreaCodeModel> items)
+        {
+            if (items == null || !items.Contains(null))
+            {
+                return items;
+            }
+
+            return new ObservableCollection<AreaCodeModel>(items.Where(x => x != null));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IAreaCode FindDefault(ObservableCollection<AreaCodeModel> entries, string defaultCode)
+        {
+            // A blank default code must not select an entry whose own code is missing.
+            if (entries == null || string.IsNullOrWhiteSpace(defaultCode))
+            {
+                return null;
+            }
+
+            var trimmedCode = defaultCode.Trim();
+
+            return entries.FirstOrDefault(x => x.Code == defaultCode)
+                ?? entries.FirstOrDefault(x => x.MatchesTrimmed(trimmedCode));
+        }
     }
 }
